Part lookup by code in GetPartsWithStock only finds exact codes. Passing "N" returns nothing even when parts coded N1 or N2 have stock. Users who know only the start of a code need a prefix search. Existing exact-match callers must keep their current results.

Today GetPartsWithStock filters by code with "WarehouseParts.PartCode = @code". It appends that filter to the positive-stock branch and, when includeNonWarehouseParts is set, to the null-stock union branch. It passes the code as a parameter, or DBNull when code is null. Matching is exact only. A part coded N1 is found with "N1", but "N" finds nothing. Callers already use that exact behaviour: the warehouse search facade passes the user's code, and a test expects "N" to give an empty result. So the default must stay as it is.

I add an optional trailing parameter, matchCodePrefix, defaulting to false. Existing positional calls with three or four arguments compile and behave exactly as before. Adding a second method would duplicate the whole stock query. A wildcard switch inside the code string itself would change what current callers get, so I rule that out too. The filter text is chosen once, before the first branch, as either the equality or "like @code + '%'". It is reused for the union branch, so both branches always filter the same way. The value still goes through @code, so nothing enters the SQL text.

A prefix search has to treat LIKE wildcards in the code literally. Otherwise a code containing "_" or "%" would match far more than intended. I bracket them in C# before binding. "[" is replaced first so that the brackets added for "%" and "_" are not escaped again. A null code still binds as DBNull, and an empty code still adds no filter at all, as before.

For example, take stocked parts N1 and NX_2. With code "N", the present lines return nothing. With matchCodePrefix true, both parts come back. With "NX_", exact matching returns nothing. Prefix matching returns only NX_2, because the escaped pattern "NX[_]%" does not let "_" stand for any character. A test should pin these cases, plus the unchanged empty result for "N" when matchCodePrefix is left at its default.

@@ -46,8 +46,9 @@
         /// <param name="dbContext"></param>
         /// <param name="warehouseId"></param>
         /// <param name="includeNonWarehouseParts">only for tree search, type PMK</param>
+        /// <param name="matchCodePrefix">when true, code matches every part code that starts with it</param>
         /// <returns></returns>
-        public static List<WarehousePartWithStock> GetPartsWithStock(IxneliaDbContext dbContext, long warehouseId, bool includeNonWarehouseParts, String code = null)
+        public static List<WarehousePartWithStock> GetPartsWithStock(IxneliaDbContext dbContext, long warehouseId, bool includeNonWarehouseParts, String code = null, bool matchCodePrefix = false)
         {
             // This text is not a full query. It starts inside the PLUS derived table and ends
             // inside the MINUS one, and the caller wraps it as "( ... ) as MINUS", which yields
@@ -69,10 +70,18 @@
             inner join WarehouseParts on PLUS.part_id=WarehouseParts.Id
             where plus - ISNULL(minus, 0) > 0";
 
-            // The code filter goes through the @code parameter, not into the text.
+            // The code filter goes through the @code parameter, not into the text. By default it
+            // matches the whole code; with matchCodePrefix it matches every code starting with it,
+            // and LIKE wildcards in the code are bracketed so that they match literally.
+            var codeFilter = matchCodePrefix
+                ? " and WarehouseParts.PartCode like @code + '%' "
+                : " and WarehouseParts.PartCode = @code ";
+            var codeValue = matchCodePrefix && code != null
+                ? code.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")
+                : code;
             if (!String.IsNullOrEmpty(code))
             {
-                query += " and WarehouseParts.PartCode = @code ";
+                query += codeFilter;
             }
 
             // The union adds every part that is not in the positive-stock set, with a null Stock.
@@ -94,13 +103,13 @@
                 // union branch in the same way as the first.
                 if (!String.IsNullOrEmpty(code))
                 {
-                    query += " and WarehouseParts.PartCode = @code ";
+                    query += codeFilter;
                 }
             }
 
             // @code is always passed, as DBNull when code is null. The SQL refers to it only when
             // code is non-empty.
-            return dbContext.Database.SqlQuery<WarehousePartWithStock>(query, new SqlParameter("@code", (object)code ?? DBNull.Value)).ToList();
+            return dbContext.Database.SqlQuery<WarehousePartWithStock>(query, new SqlParameter("@code", (object)codeValue ?? DBNull.Value)).ToList();
         }
 
         /// <summary>
